InitializeUI in the Bitzer detail view resets eight controls twice: the lamps imgOutputCF1 to imgOutputCF4 and imgOutputFan, and the text fields txtPowerReturnRemainTime, txtSetupAO1 and txtSetupAO2. The comments warn that a new starting value has to be set in both places, and a change made only at the first is silently overwritten. Each of these controls should be reset once, in the block it belongs to. The output lamps from imgOutputCF1 through imgOutputDeSV4 should also state their shared starting values once. The view's blank state must not change, and the comments must stay true.

InitializeUI puts the view into a blank state through a long run of calls, and some of that run says the same thing twice. The five lamps imgOutputCF1 to imgOutputCF4 and imgOutputFan go to SetLEDForSystem with 0, 0 right after the screw-run lamps, and then again with the same pair at the top of the output block. The field txtPowerReturnRemainTime is cleared after the txtCurStep fields and again next to txtStopDelayRemainTime. The fields txtSetupAO1 and txtSetupAO2 are cleared after txtSetupAirblowType, and the comment above the AO fields records that they come up again there.

The comments already admit the cost. The one above the first group of lamps says a change to the starting values has to be made in both places to stay consistent. A rule that lives only in a comment is easy to miss, and when it is missed the outcome depends on which copy was touched. The later call always has the last word, so a change to the earlier copy alone looks right in the source and does nothing lasting.

Take imgOutputFan as an example. Suppose someone wants it to start at 1, 0 and changes the call they meet first, below imgSystemscrewRun4. Under the present lines the lamp gets 1, 0 and then, in the output block, 0, 0, so it ends at 0, 0 and the change is lost. Under the new lines there is no earlier call to find. The lamp appears only in the output list, and giving it another pair means taking it out of that list and writing its own call, which then stands unopposed.

The text fields behave the same way. If the first txtPowerReturnRemainTime call were given a dash as its starting text, the field would hold the dash briefly and then be emptied by the second call. With only the call beside txtStopDelayRemainTime left, a dash written there is what the field ends up with. With today's arguments, both arrangements leave the field empty, which is the result I have to preserve.

For each pair I keep the later call. It is the one that decides the final state today, so keeping it is the most conservative choice. It is also the better home: the lamps carry imgOutput names and belong under the output heading, the return timer sits next to the other remaining-time field, and the AO setup fields belong with the AO group rather than between the air-blow type and the compressor delay. Keeping the first copies would leave the output block without its first five lamps, which is harder to read.

Once the five lamps live only in the output block, the run they open is itself very repetitive: thirty-two calls, from imgOutputCF1 to imgOutputDeSV4, that differ only in the lamp. I put those lamps in one list and pass each to SetLEDForSystem with 0, 0 in a single loop body. The pair is then written once for the whole run. The rows of the list group the lamps by kind, which makes a gap in the numbering easier to spot than in a column of near-identical calls.

I keep the order of the list exactly as the calls have it now, including unit 4's CMain, CY and CD lamps ahead of those for units 1 to 3. Sorting by unit would be tempting, but it adds nothing to the purpose and would make the result harder to compare with the present sequence. The comment that explains this odd order therefore stays in substance. I stop at imgOutputDeSV4 because the next comment opens a separate run with its own ordering, starting with unit 4's economizer lamp, and that run contains none of the doubled lamps.

I considered a helper method taking a variable number of lamps, but its signature would have to name the control type, and for one loop it would be an extra member for little gain. An implicitly typed array avoids naming the type. It does require the lamps to share a common type; they are all passed in the same position to the same method and are probably all plain Image elements, but the XAML declarations should be checked when this is built.

The one thing that shifts is timing inside the method. The five lamps are now first touched in the output block instead of before the warning lamps, and the three text fields are first cleared at their later position. That is harmless if SetLEDForSystem and UpdateTextBlock simply assign a state to the control they are given, which their names and arguments suggest. It is still worth a look at both to confirm that neither counts calls or toggles anything.

Nothing changes for callers. The protocol class builds this view from a controller and its name and holds it as a BaseDetailView, so neither the constructors nor the override's signature may move, and they do not. After initialisation each of the eight controls has received the same final arguments as before.

Several comments would become false and need to follow. The warning about both places goes away with the earlier lamp calls, and so does the note about the timer being cleared twice. The AO comment no longer speaks of fields already cleared, and the status comment now just says that the two remaining-time fields have no per-unit copies. The output comment explains the list instead of a repetition. The file header speaks of a fixed sequence without branches, so I mention there that one loop walks a fixed list.

A test, if one is set up for these views, should put visible values into the eight controls and a few of the listed lamps such as imgOutputCD4 and imgOutputDeSV4, call InitializeUI, and check that all are back in their blank state. Calling it a second time should give the same result. Because a lamp dropped from the list by mistake would compile without complaint, comparing the thirty-two names against the present calls is the check that matters most.

@@ -1,6 +1,7 @@
 /*
  * Puts this detail view into its blank starting state. It runs one fixed sequence of calls with
- * literal arguments and no branches. First it calls RunAnimation on ani with false. Then it passes
+ * literal arguments and no branches, with one loop over a fixed list of output lamps. First it
+ * calls RunAnimation on ani with false. Then it passes
  * each status, output and alarm lamp to SetLEDForSystem and each imgWarn lamp to SetLEDForWarning,
  * with 0 and 0 in both cases. It clears every text field by passing an empty string to
  * UpdateTextBlock, and last it resets the power button. Most controls come in sets for four units,
@@ -43,14 +44,6 @@
             SetLEDForSystem(0, 0, imgSystemscrewRun2);
             SetLEDForSystem(0, 0, imgSystemscrewRun3);
             SetLEDForSystem(0, 0, imgSystemscrewRun4);
-            // imgOutputCF1 to CF4 and imgOutputFan are also passed to SetLEDForSystem with the
-            // same 0, 0 at the start of the output block further down. A change to the starting
-            // values of these five lamps has to be made in both places to stay consistent.
-            SetLEDForSystem(0, 0, imgOutputCF1);
-            SetLEDForSystem(0, 0, imgOutputCF2);
-            SetLEDForSystem(0, 0, imgOutputCF3);
-            SetLEDForSystem(0, 0, imgOutputCF4);
-            SetLEDForSystem(0, 0, imgOutputFan);
             // The undigited warnings for the first unit start here. They hold 28 lamps after the
             // four CF warnings. That is the 26 kinds repeated for each later unit plus
             // imgWarnSuperCooling and imgWarnBlastPump, which have no numbered copies. Their order
@@ -192,10 +185,6 @@
             UpdateTextBlock(txtCurStep2, "");
             UpdateTextBlock(txtCurStep3, "");
             UpdateTextBlock(txtCurStep4, "");
-            // txtPowerReturnRemainTime is cleared here and again in the per-unit status block,
-            // both times with an empty string. A different starting text would have to be set in
-            // both places.
-            UpdateTextBlock(txtPowerReturnRemainTime, "");
             // The deviation, start-time and capacity fields from here to the end of this block are
             // single fields with no per-unit copies.
             UpdateTextBlock(txtSetupLP, "");
@@ -220,8 +209,6 @@
             UpdateTextBlock(txtFreezingPrePump, "");
             UpdateTextBlock(txtFreezPumpStoptime, "");
             UpdateTextBlock(txtSetupAirblowType, "");
-            UpdateTextBlock(txtSetupAO1, "");
-            UpdateTextBlock(txtSetupAO2, "");
             UpdateTextBlock(txtSetupCompDelay, "");
             UpdateTextBlock(txtSetupCompRestart, "");
             UpdateTextBlock(txtSetupCompStop, "");
@@ -315,9 +302,8 @@
             UpdateTextBlock(txtSetupWarnOilHighTemper, "");
             UpdateTextBlock(txtSetupPartWindingDelay, "");
             // The AO fields use the leading-prefix scheme, two per unit, from txt1AO1 through
-            // txt4AO2. The txtSetup AO fields that follow use the trailing-digit scheme instead,
-            // and txtSetupAO1 and txtSetupAO2 were already cleared near the top of this setup
-            // block with the same empty string.
+            // txt4AO2. The txtSetup AO fields that follow leave the first unit undigited, and this
+            // is the only place where they are cleared.
             UpdateTextBlock(txt1AO1, "");
             UpdateTextBlock(txt1AO2, "");
             UpdateTextBlock(txt2AO1, "");
@@ -358,42 +344,26 @@
 
             //--------- 출력 -----------
 
-            SetLEDForSystem(0, 0, imgOutputCF1);
-            // This block repeats the calls for imgOutputCF1 to CF4 and imgOutputFan from the first
-            // lamp block, then adds the SV, compressor, valve and auxiliary output lamps. Unit 4's
-            // CMain, CY and CD lamps are listed before those of units 1 to 3, so the order here
-            // does not follow the unit number.
-            SetLEDForSystem(0, 0, imgOutputCF2);
-            SetLEDForSystem(0, 0, imgOutputCF3);
-            SetLEDForSystem(0, 0, imgOutputCF4);
-            SetLEDForSystem(0, 0, imgOutputFan);
-            SetLEDForSystem(0, 0, imgOutputSV1);
-            SetLEDForSystem(0, 0, imgOutputSV2);
-            SetLEDForSystem(0, 0, imgOutputSV3);
-            SetLEDForSystem(0, 0, imgOutputCMain4);
-            SetLEDForSystem(0, 0, imgOutputCY4);
-            SetLEDForSystem(0, 0, imgOutputCD4);
-            SetLEDForSystem(0, 0, imgOutputCMain1);
-            SetLEDForSystem(0, 0, imgOutputCMain2);
-            SetLEDForSystem(0, 0, imgOutputCMain3);
-            SetLEDForSystem(0, 0, imgOutputCY1);
-            SetLEDForSystem(0, 0, imgOutputCY2);
-            SetLEDForSystem(0, 0, imgOutputCY3);
-            SetLEDForSystem(0, 0, imgOutputCD1);
-            SetLEDForSystem(0, 0, imgOutputCD2);
-            SetLEDForSystem(0, 0, imgOutputCD3);
-            SetLEDForSystem(0, 0, imgOutputStartSV);
-            SetLEDForSystem(0, 0, imgOutputInSV);
-            SetLEDForSystem(0, 0, imgOutputDeSV);
-            SetLEDForSystem(0, 0, imgOutputStartSV2);
-            SetLEDForSystem(0, 0, imgOutputInSV2);
-            SetLEDForSystem(0, 0, imgOutputDeSV2);
-            SetLEDForSystem(0, 0, imgOutputStartSV3);
-            SetLEDForSystem(0, 0, imgOutputInSV3);
-            SetLEDForSystem(0, 0, imgOutputDeSV3);
-            SetLEDForSystem(0, 0, imgOutputStartSV4);
-            SetLEDForSystem(0, 0, imgOutputInSV4);
-            SetLEDForSystem(0, 0, imgOutputDeSV4);
+            // The output lamps from imgOutputCF1 to imgOutputDeSV4 all start at the same 0, 0, so
+            // the pair is stated once in the loop body and a new lamp of these kinds only needs an
+            // entry in the list. Unit 4's CMain, CY and CD lamps are listed before those of units
+            // 1 to 3, so the order here does not follow the unit number.
+            foreach (var lamp in new[]
+            {
+                imgOutputCF1, imgOutputCF2, imgOutputCF3, imgOutputCF4, imgOutputFan,
+                imgOutputSV1, imgOutputSV2, imgOutputSV3,
+                imgOutputCMain4, imgOutputCY4, imgOutputCD4,
+                imgOutputCMain1, imgOutputCMain2, imgOutputCMain3,
+                imgOutputCY1, imgOutputCY2, imgOutputCY3,
+                imgOutputCD1, imgOutputCD2, imgOutputCD3,
+                imgOutputStartSV, imgOutputInSV, imgOutputDeSV,
+                imgOutputStartSV2, imgOutputInSV2, imgOutputDeSV2,
+                imgOutputStartSV3, imgOutputInSV3, imgOutputDeSV3,
+                imgOutputStartSV4, imgOutputInSV4, imgOutputDeSV4
+            })
+            {
+                SetLEDForSystem(0, 0, lamp);
+            }
             // Unit 4's economizer, injection, bypass, oil fan, OBCT and alarm lamps come as one
             // run before the same six kinds for units 1 to 3. Each of those later kinds is listed
             // as units 1, 2, 3 in turn.
@@ -444,8 +414,8 @@
             UpdateTextBlock(txtRestarting2, "");
             UpdateTextBlock(txtRestarting3, "");
             UpdateTextBlock(txtRestarting4, "");
-            // txtStopDelayRemainTime is a single field. The txtPowerReturnRemainTime call on the
-            // next line repeats the one in the step and timer block with the same empty string.
+            // txtStopDelayRemainTime and txtPowerReturnRemainTime are single fields with no
+            // per-unit copies.
             UpdateTextBlock(txtStopDelayRemainTime, "");
             UpdateTextBlock(txtPowerReturnRemainTime, "");
             // Each unit has four condition fields: Stopcondition, reductioncondition,
